The texts and codes for each diagnostic are scattered across the window. Each transport code 0–11 is spelled out three times: its prompt in Window_Loaded, its in-progress message in btnOK_Click and its completion text in RefreshThread. Rotate codes appear twice, and panel names are mapped to advance indexes in a long switch. Adding or renaming a step means editing several switches and keeping them in step by hand, which is easy to get wrong.

Each step should be described once, in one place. Every message, command index and fall-through case the window shows or sends today must stay exactly the same.

Today the window decides what to show and send through a series of parallel switches. In Window_Loaded, the transport branch switches on nTransport to pick a prompt, enable OK and return. btnOK_Click switches on the same code again to pick a "Performing ..." message before calling SendTransportCommand. The dispatched callback in RefreshThread switches on it a third time to pick the "Transfer ... has been completed successfully." text. The doc comment on m_Data admits this: adding a code means editing each switch. Rotate has the same split, with one switch for the "Rotate flipper ..." message before SendRotateCommand and another for the completion. The panel branch is an eleven-case switch whose only varying parts, apart from the RibbonCombination check in "x", are the displayed name and the AdvanceMedia index.

The cause is simply that the per-step data lives inside control flow instead of beside it. Each step is really a triple of strings: a prompt, an in-progress message and a completion message. The transport codes fill all three. Rotate codes use only the last two, because rotation needs no confirmation. Panels are a pair of an index and a display name. Once the data is pulled out, every switch collapses into a lookup followed by the one action that branch already performs.

I plan a small nested class holding Prompt, Progress and Completed, and a second one holding a panel's Index and Label. Each gets a static readonly dictionary: transport keyed by nTransport, rotate keyed by nTransport as the rotation code, and panels keyed by name. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using line joins the rest. The prompts shared by several codes go into three constants, one each for engine, flipper and position, so the shared wording exists once too.

I considered keeping the switches and merely extracting each into a helper method returning a string. That would still leave three separate switches over the same codes, only moved, and the drift problem the comment warns about would remain. I also considered a plain array indexed by code. The codes happen to be dense from 0, but an array turns a missing code into a bounds check at every call site. TryGetValue states "unknown code" directly, so I prefer the dictionary.

Fall-through behaviour is the part I have to reproduce with care. In Window_Loaded, an nTransport outside 0–11 matches no case, leaves OK disabled, breaks out and starts the watcher with no command sent. With the table, the same code fails TryGetValue, skips the prompt-and-return block and reaches the same break. For rotate, an unknown code leaves the label untouched but SendRotateCommand is still called. I keep the send outside the lookup for that reason. In btnOK_Click, an unknown transport code sets no message but still sends. The lookup there guards only the text assignment.

Panels have one special entry. "x" sends index 10, but its message depends on the main window's RibbonCombination: "P" is checked before "S", and if neither is present the label keeps its earlier text. I give "x" a null label in the table and put that decision in a small helper. The helper returns the fixed label when there is one, otherwise "Pearlescent" or "Silver" in the same order, or null. A null result means the label is not written, and the index is still sent. That keeps the evaluation order of the old "x" case: the combination is read before AdvanceMedia is called. The helper copies the original RibbonCombination.Contains expressions exactly, so it works whatever type that property has.

A switch on a string treats null as "no match", but Dictionary.TryGetValue throws on a null key. The panel lookup therefore checks that m_Data.Panel is not null first. An absent panel name then still sends nothing, hides OK, disables Cancel and starts the watcher, as it does now. String keys use the default ordinal, case-sensitive comparer, which matches the old switch: "Yellow" matched nothing before and still matches nothing.

"helper" is a trap worth noting. It advances with the label "Receiver". The completion text in RefreshThread, however, title-cases the raw panel name and shows "Helper panel". I leave the completion line alone, so the table's label only affects the in-progress message. Changing what users read at completion is not part of this task.

C# switch sections share one scope, so locals declared in two case sections of the same switch would collide. In Window_Loaded I use distinct names, transportStep and rotateStep, and the panel lookup sits in its own braces. Inside the RefreshThread lambda, the transport and rotate sections likewise declare differently named locals. Those are the only declarations I add there. bExit, the Close caption and pbStatus handling stay exactly as they are.

Two worked examples. With nTransport 9 today, Window_Loaded shows "Ensure that the card is in the flipper and then click OK.", OK then shows "Performing engine to exit..", and completion shows "Transfer from engine to exit has been completed successfully." Under the table, entry 9 holds FlipperPrompt and those same two strings, so all three screens read identically. With nTransport 12, today no prompt appears, OK stays disabled and the watcher starts. On a terminal status, the transport completion switch writes nothing but the button still becomes Close. Under the table, all three lookups miss and the result is the same.

For panels, Panel "magenta" today sets "Performing ribbon advance to Magenta panel..." and calls AdvanceMedia with 1. The table entry is 1 with "Magenta", which builds the same string and sends the same index. Panel "x" with a RibbonCombination containing both "S" and "P" shows the Pearlescent message in both versions, because P is checked first.

Comments that become false must change. The m_Data summary should say the texts now come from the tables, so adding a code means adding one entry. The comment before the panel case listed yellow through laminate and x by index. It now points at the table, and the RibbonCombination explanation moves onto the helper. The note about nTransport outside 0–11 stays true, since the table still covers exactly 0–11.

Nothing visible to callers changes. The constructor signature, the public m_Data and bLidSensorOff fields and the event handlers keep their names. Every caller that builds a DiagnoticsData and constructs the window still gets the same dialog. The new types are private and the tables are private and static, so they add no per-window cost.

A test should pin the table against the old literals. For every transport code 0–11 it should check Prompt, Progress and Completed. For rotate codes 0–4 it should check Progress and Completed. For every panel name it should check the index and label, with "x" checked under combinations containing P, S, both and neither. It should also assert that codes 12 and -1 and a null panel name produce no text while the rotate and transport sends still go out, which pins the fall-through paths.

@@ -8,6 +8,7 @@
  * text and stops the loop. Cancel or closing the window aborts the watcher thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Decides which command Window_Loaded and btnOK_Click send and which completion text
-        /// RefreshThread writes; the nTransport codes 0–11 are mapped separately in all three
-        /// places, so adding a code means editing each switch.
+        /// RefreshThread writes; the texts for each transport, rotate and panel code come from the
+        /// tables below, so adding a code means adding one entry there.
         /// </summary>
         public DiagnoticsData m_Data;
         /// <summary>
@@ -37,6 +38,96 @@
         /// </summary>
         System.Threading.Thread threadWatch = null;
         public bool bLidSensorOff = false;
+
+        /// <summary>
+        /// The texts for one diagnostic step: the prompt Window_Loaded shows before the user
+        /// confirms, the message shown while the step runs and the text RefreshThread writes when
+        /// it completes. A step that needs no confirmation has no prompt.
+        /// </summary>
+        private sealed class StepText
+        {
+            public readonly string Prompt;
+            public readonly string Progress;
+            public readonly string Completed;
+
+            public StepText(string prompt, string progress, string completed)
+            {
+                Prompt = prompt;
+                Progress = progress;
+                Completed = completed;
+            }
+        }
+
+        /// <summary>
+        /// The AdvanceMedia index for a panel name and the name shown while advancing. A null
+        /// label means the shown name depends on the ribbon combination.
+        /// </summary>
+        private sealed class PanelStep
+        {
+            public readonly int Index;
+            public readonly string Label;
+
+            public PanelStep(int index, string label)
+            {
+                Index = index;
+                Label = label;
+            }
+        }
+
+        private const string EnginePrompt = "Ensure that the card is in the engine and then click OK.";
+        private const string FlipperPrompt = "Ensure that the card is in the flipper and then click OK.";
+        private const string PositionPrompt = "Ensure that the card is in the position and then click OK.";
+
+        /// <summary>
+        /// Every transport code this window knows, keyed by nTransport. A code missing here gets
+        /// no prompt, no in-progress text and no completion text.
+        /// </summary>
+        private static readonly Dictionary<int, StepText> TransportSteps = new Dictionary<int, StepText>
+        {
+            { 0, new StepText("Place cards in the card feed and then click OK.", "Performing feeder to card sync..", "Transfer from feeder to card sync has been completed successfully.") },
+            { 1, new StepText("Ensure that the card is in the card sync and then click OK.", "Performing card sync to options..", "Transfer from card sync to options has been completed successfully.") },
+            { 2, new StepText(EnginePrompt, "Performing engine to flipper hold..", "Transfer from engine to flipper hold has been completed successfully.") },
+            { 3, new StepText(EnginePrompt, "Performing engine to flipper flip..", "Transfer from engine to flipper flip has been completed successfully.") },
+            { 4, new StepText(EnginePrompt, "Performing engine to flipper eject..", "Transfer from engine to flipper eject has been completed successfully.") },
+            { 5, new StepText(EnginePrompt, "Performing engine to flipper reject..", "Transfer from engine to flipper reject has been completed successfully.") },
+            { 6, new StepText(FlipperPrompt, "Performing flipper to reject..", "Transfer from flipper to reject has been completed successfully.") },
+            { 7, new StepText(FlipperPrompt, "Performing flipper to engine..", "Transfer from flipper to engine has been completed successfully.") },
+            { 8, new StepText("Ensure that the card is in the options and then click OK.", "Performing options to card sync..", "Transfer from options to card sync has been completed successfully.") },
+            { 9, new StepText(FlipperPrompt, "Performing engine to exit..", "Transfer from engine to exit has been completed successfully.") },
+            { 10, new StepText(PositionPrompt, "Performing move card mils..", "Transfer move card mils has been completed successfully.") },
+            { 11, new StepText(PositionPrompt, "Performing move card millimeter..", "Transfer move card millimeter has been completed successfully.") }
+        };
+
+        /// <summary>
+        /// Every rotation code this window has texts for, keyed by nTransport. Rotations need no
+        /// confirmation, so no entry has a prompt.
+        /// </summary>
+        private static readonly Dictionary<int, StepText> RotateSteps = new Dictionary<int, StepText>
+        {
+            { 0, new StepText(null, "Rotate flipper to feeder...", "Rotate flipper to feeder has been completed successfully.") },
+            { 1, new StepText(null, "Rotate flipper to 180 degree...", "Rotate flipper to 180 degree has been completed successfully.") },
+            { 2, new StepText(null, "Rotate flipper to reject...", "Rotate flipper to reject has been completed successfully.") },
+            { 3, new StepText(null, "Rotate flipper init...", "Rotate flipper init has been completed successfully.") },
+            { 4, new StepText(null, "Rotate flipper to home...", "Rotate flipper to home has been completed successfully.") }
+        };
+
+        /// <summary>
+        /// Every panel name this window can advance to, with its AdvanceMedia index and shown name.
+        /// </summary>
+        private static readonly Dictionary<string, PanelStep> PanelSteps = new Dictionary<string, PanelStep>
+        {
+            { "yellow", new PanelStep(0, "Yellow") },
+            { "magenta", new PanelStep(1, "Magenta") },
+            { "cyan", new PanelStep(2, "Cyan") },
+            { "black", new PanelStep(3, "Black") },
+            { "overlay", new PanelStep(4, "Overlay") },
+            { "uv", new PanelStep(5, "Uv") },
+            { "helper", new PanelStep(6, "Receiver") },
+            { "silver", new PanelStep(7, "Silver") },
+            { "pearlescent", new PanelStep(8, "Pearlescent") },
+            { "laminate", new PanelStep(9, "Laminate") },
+            { "x", new PanelStep(10, null) }
+        };
         public DiagnosticStatus(DiagnoticsData data)
         {
             // Stored before InitializeComponent; no device call happens until Window_Loaded runs.
@@ -52,45 +143,10 @@
         {
             if (m_Data.Type == DiagnosticType.Transport)
             {
-                switch (m_Data.nTransport)
+                StepText step;
+                if (TransportSteps.TryGetValue(m_Data.nTransport, out step))
                 {
-                    case 0:
-                        lblMessage.Text = "Performing feeder to card sync..";
-                        break;
-                    case 1:
-                        lblMessage.Text = "Performing card sync to options..";
-                        break;
-                    case 2:
-                        lblMessage.Text = "Performing engine to flipper hold..";
-                        break;
-                    case 3:
-                        lblMessage.Text = "Performing engine to flipper flip..";
-                        break;
-                    case 4:
-                        lblMessage.Text = "Performing engine to flipper eject..";
-                        break;
-                    case 5:
-                        lblMessage.Text = "Performing engine to flipper reject..";
-                        break;
-                    case 6:
-                        lblMessage.Text = "Performing flipper to reject..";
-                        break;
-                    case 7:
-                        lblMessage.Text = "Performing flipper to engine..";
-                        break;
-                    case 8:
-                        lblMessage.Text = "Performing options to card sync..";
-                        break;
-                    case 9:
-                        lblMessage.Text = "Performing engine to exit..";
-                        break;
-                    case 10:
-                        lblMessage.Text = "Performing move card mils..";
-                        break;
-                    case 11:
-                        lblMessage.Text = "Performing move card millimeter..";
-                        break;
-
+                    lblMessage.Text = step.Progress;
                 }
 
                 // Both buttons are disabled after sending, so the move can be neither repeated nor
@@ -159,6 +215,28 @@
         }
 
         /// <summary>
+        /// Returns the name shown while advancing to a panel. For the combined "x" panel the main
+        /// window's RibbonCombination decides, with "P" checked before "S"; if it contains neither,
+        /// null is returned and the label keeps its earlier text.
+        /// </summary>
+        private static string GetPanelLabel(PanelStep step)
+        {
+            if (step.Label != null)
+            {
+                return step.Label;
+            }
+            if ((Application.Current.MainWindow as MainWindow).RibbonCombination.Contains("P"))
+            {
+                return "Pearlescent";
+            }
+            if ((Application.Current.MainWindow as MainWindow).RibbonCombination.Contains("S"))
+            {
+                return "Silver";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Transport and calibration only show a prompt and enable OK, returning before the watcher
         /// starts; panel and rotate send their command right away, and every path that falls out of
         /// the outer switch starts the watcher.
@@ -171,107 +249,32 @@
             switch (m_Data.Type)
             {
                 case DiagnosticType.Transport:
-                    switch (m_Data.nTransport)
-                    {
-                        case 0:
-                            lblMessage.Text = "Place cards in the card feed and then click OK.";
-                            btnOK.IsEnabled = true;
-                            return;
-                        case 1:
-                            lblMessage.Text = "Ensure that the card is in the card sync and then click OK.";
-                            btnOK.IsEnabled = true;
-                            return;
-                        case 2:
-                        case 3:
-                        case 4:
-                        case 5:
-                            lblMessage.Text = "Ensure that the card is in the engine and then click OK.";
-                            btnOK.IsEnabled = true;
-                            return;
-                        case 6:
-                        case 7:
-                        case 9:
-                            lblMessage.Text = "Ensure that the card is in the flipper and then click OK.";
-                            btnOK.IsEnabled = true;
-                            return;
-                        case 8:
-
-                            lblMessage.Text = "Ensure that the card is in the options and then click OK.";
-                            btnOK.IsEnabled = true;
-                            return;
-                        case 10:
-                            lblMessage.Text = "Ensure that the card is in the position and then click OK.";
-                            btnOK.IsEnabled = true;
-                            return;
-                        case 11:
-                            lblMessage.Text = "Ensure that the card is in the position and then click OK.";
-                            btnOK.IsEnabled = true;
-                            return;
+                    StepText transportStep;
+                    if (TransportSteps.TryGetValue(m_Data.nTransport, out transportStep))
+                    {
+                        lblMessage.Text = transportStep.Prompt;
+                        btnOK.IsEnabled = true;
+                        return;
                     }
                     // An nTransport outside 0–11 lands here with OK still disabled, so the watcher
                     // starts without any command having been sent.
                     break;
-                // The panel name selects the AdvanceMedia index: "yellow" is 0 and so on up to
-                // "laminate" at 9, with "x" at 10.
+                // The panel name selects the AdvanceMedia index and the shown name from
+                // PanelSteps; a name not listed there sends nothing.
                 case DiagnosticType.Panel:
-                    switch (m_Data.Panel)
-                    {
-                        case "yellow":
-                            lblMessage.Text = "Performing ribbon advance to Yellow panel...";
-                            JaguarInvoke.AdvanceMedia((App.Current as App).PrinterName, 0);
-                            break;
-                        case "magenta":
-                            lblMessage.Text = "Performing ribbon advance to Magenta panel...";
-                            JaguarInvoke.AdvanceMedia((App.Current as App).PrinterName, 1);
-                            break;
-                        case "cyan":
-                            lblMessage.Text = "Performing ribbon advance to Cyan panel...";
-                            JaguarInvoke.AdvanceMedia((App.Current as App).PrinterName, 2);
-                            break;
-                        case "black":
-                            lblMessage.Text = "Performing ribbon advance to Black panel...";
-                            JaguarInvoke.AdvanceMedia((App.Current as App).PrinterName, 3);
-                            break;
-                        case "overlay":
-                            lblMessage.Text = "Performing ribbon advance to Overlay panel...";
-                            JaguarInvoke.AdvanceMedia((App.Current as App).PrinterName, 4);
-                            break;
-                        case "uv":
-                            lblMessage.Text = "Performing ribbon advance to Uv panel...";
-                            JaguarInvoke.AdvanceMedia((App.Current as App).PrinterName, 5);
-                            break;
-                        case "helper":
-                            lblMessage.Text = "Performing ribbon advance to Receiver panel...";
-                            JaguarInvoke.AdvanceMedia((App.Current as App).PrinterName, 6);
-                            break;
-                        case "silver":
-                            lblMessage.Text = "Performing ribbon advance to Silver panel...";
-                            JaguarInvoke.AdvanceMedia((App.Current as App).PrinterName, 7);
-                            break;
-                        case "pearlescent":
-                            lblMessage.Text = "Performing ribbon advance to Pearlescent panel...";
-                            JaguarInvoke.AdvanceMedia((App.Current as App).PrinterName, 8);
-                            break;
-                        case "laminate":
-                            lblMessage.Text = "Performing ribbon advance to Laminate panel...";
-                            JaguarInvoke.AdvanceMedia((App.Current as App).PrinterName, 9);
-                            break;
-                        // The message depends on the main window's RibbonCombination, with "P"
-                        // checked before "S"; if it contains neither, the label keeps its earlier
-                        // text while index 10 is still sent.
-                        case "x":
-                            {                                
-                                if((Application.Current.MainWindow as MainWindow).RibbonCombination.Contains("P"))
-                                {
-                                    lblMessage.Text = "Performing ribbon advance to Pearlescent panel...";
-                                }
-                                else if ((Application.Current.MainWindow as MainWindow).RibbonCombination.Contains("S"))
-                                {
-                                    lblMessage.Text = "Performing ribbon advance to Silver panel...";
-                                }
-                                JaguarInvoke.AdvanceMedia((App.Current as App).PrinterName, 10);
+                    {
+                        PanelStep panel;
+                        if (m_Data.Panel != null && PanelSteps.TryGetValue(m_Data.Panel, out panel))
+                        {
+                            // For "x" the label may be null, in which case the label keeps its
+                            // earlier text while the index is still sent.
+                            string label = GetPanelLabel(panel);
+                            if (label != null)
+                            {
+                                lblMessage.Text = "Performing ribbon advance to " + label + " panel...";
                             }
-                            break;
+                            JaguarInvoke.AdvanceMedia((App.Current as App).PrinterName, panel.Index);
+                        }
                     }
 
                     // Panel advances need no confirmation, so OK is hidden and Cancel disabled
@@ -304,23 +307,10 @@
                 case DiagnosticType.Rotate:
                     {
                         btnOK.Visibility = System.Windows.Visibility.Hidden;
-                        switch (m_Data.nTransport)
+                        StepText rotateStep;
+                        if (RotateSteps.TryGetValue(m_Data.nTransport, out rotateStep))
                         {
-                            case 0:
-                                lblMessage.Text = "Rotate flipper to feeder...";
-                                break;
-                            case 1:
-                                lblMessage.Text = "Rotate flipper to 180 degree...";
-                                break;
-                            case 2:
-                                lblMessage.Text = "Rotate flipper to reject...";
-                                break;
-                            case 3:
-                                lblMessage.Text = "Rotate flipper init...";
-                                break;
-                            case 4:
-                                lblMessage.Text = "Rotate flipper to home...";
-                                break;
+                            lblMessage.Text = rotateStep.Progress;
                         }
                         JaguarInvoke.SendRotateCommand((App.Current as App).PrinterName, m_Data.nTransport);
                     }
@@ -374,44 +364,10 @@
                                 lblMessage.Text = "Ribbon advance to " + CultureInfo.CurrentCulture.TextInfo.ToTitleCase(m_Data.Panel.ToLower()) + " panel has been completed successfully.";                                    
                                 break;
                             case DiagnosticType.Transport:
-                                switch (m_Data.nTransport)
+                                StepText transportStep;
+                                if (TransportSteps.TryGetValue(m_Data.nTransport, out transportStep))
                                 {
-                                    case 0:
-                                        lblMessage.Text = "Transfer from feeder to card sync has been completed successfully.";
-                                        break;
-                                    case 1:
-                                        lblMessage.Text = "Transfer from card sync to options has been completed successfully.";
-                                        break;
-                                    case 2:
-                                        lblMessage.Text = "Transfer from engine to flipper hold has been completed successfully.";
-                                        break;
-                                    case 3:
-                                        lblMessage.Text = "Transfer from engine to flipper flip has been completed successfully.";
-                                        break;
-                                    case 4:
-                                        lblMessage.Text = "Transfer from engine to flipper eject has been completed successfully.";
-                                        break;
-                                    case 5:
-                                        lblMessage.Text = "Transfer from engine to flipper reject has been completed successfully.";
-                                        break;
-                                    case 6:
-                                        lblMessage.Text = "Transfer from flipper to reject has been completed successfully.";
-                                        break;
-                                    case 7:
-                                        lblMessage.Text = "Transfer from flipper to engine has been completed successfully.";
-                                        break;
-                                    case 8:
-                                        lblMessage.Text = "Transfer from options to card sync has been completed successfully.";
-                                        break;
-                                    case 9:
-                                        lblMessage.Text = "Transfer from engine to exit has been completed successfully.";
-                                        break;
-                                    case 10:
-                                        lblMessage.Text = "Transfer move card mils has been completed successfully.";
-                                        break;
-                                    case 11:
-                                        lblMessage.Text = "Transfer move card millimeter has been completed successfully.";
-                                        break;
+                                    lblMessage.Text = transportStep.Completed;
                                 }
 
                                 btnCancel.Content = "Close";
@@ -434,23 +390,10 @@
                                 bExit = true;
                                 break;
                             case DiagnosticType.Rotate:
-                                switch (m_Data.nTransport)
+                                StepText rotateStep;
+                                if (RotateSteps.TryGetValue(m_Data.nTransport, out rotateStep))
                                 {
-                                    case 0:
-                                        lblMessage.Text = "Rotate flipper to feeder has been completed successfully.";
-                                        break;
-                                    case 1:
-                                        lblMessage.Text = "Rotate flipper to 180 degree has been completed successfully.";
-                                        break;
-                                    case 2:
-                                        lblMessage.Text = "Rotate flipper to reject has been completed successfully.";
-                                        break;
-                                    case 3:
-                                        lblMessage.Text = "Rotate flipper init has been completed successfully.";
-                                        break;
-                                    case 4:
-                                        lblMessage.Text = "Rotate flipper to home has been completed successfully.";
-                                        break;
+                                    lblMessage.Text = rotateStep.Completed;
                                 }
                                 
                                 btnCancel.Content = "Close";
